The legend is always drawn as one column. Each block goes below the previous one, so a drawing with many layers gives a strip that can run far past the sheet or the free space beside the plan, and the user has to rearrange it by hand. Let the caller of Izrisi optionally give a greatest height for the legend. Blocks that would go past it should continue in a further column to the right, and a block too long for one column should carry on in the next under the same title. Without a height, the result stays as it is today.

Izrisi keeps a single running y that starts at tocka.Y and only ever goes down. A title takes 2.4 h, every row takes 2.8 h, and after the frame the next block starts 3.2 h lower. Everything horizontal is measured from tocka.X, so nothing in the method can move the drawing sideways. The length of the legend therefore follows directly from how many rows there are, and the caller has no say in it.

Two blocks with three and two rows, drawn at (100, 100) with h equal to 1, show the arithmetic. The first ends at 100 − 2.4 − 8.4 = 89.2, the second starts at 86.0 and ends at 78.0, so the legend is 22 units tall. A single block of twelve rows ends at 64. With a few dozen layers the strip soon becomes longer than the space a user has set aside for it.

I want the limit to be a height in drawing units, passed as an optional last argument of Izrisi with 0 meaning no limit. A number of columns would be the other obvious choice, but the caller knows the free space, not how many rows the layers will produce. Shrinking h to fit is worse still, because h is also the text height, and the legend would stop matching the lettering the user chose. The command and the tests that call Izrisi with three arguments keep compiling and take the path without a limit.

The layout needs a running x next to y. Before a block is drawn, I work out its full height, title included, and compare the depth it would reach with the limit. If it goes past, x moves right by sirina plus the existing block gap, and y returns to tocka.Y. The check only applies once something already stands in the column, otherwise a block that is itself too tall would leave an empty column behind it. The frame width is shared by all blocks, so columns line up and cannot overlap as long as every x in the loop, for the title, sample, label, separator and frame, comes from the new variable.

Moving whole blocks is not enough, since one long block can exceed the limit alone. I cut such a block into consecutive parts before layout, each carrying the same title, and let the ordinary loop draw them. That way the separator and frame logic needs no special case: dnoVrstic is computed per part, so the last row of each part gets no separating line, just as the last row of a block gets none now. The parts are new BlokLegende objects, and the list the caller passed in is left untouched.

With a limit of 20, the first example changes: the second block would reach 14 + 8 = 22, so it starts at y = 100 in a new column, at x = 129.2 if sirina comes to 26. With a limit of 22 it fits exactly and stays below the first. The twelve-row block allows (20 − 2.4) / 2.8, rounded down to 6 rows per column, and becomes two parts of 6 rows, each 19.2 tall, side by side.

Exact fits deserve care, because these sums are floating point; I allow the same 1e-9 the separator check already uses, both when counting rows and when comparing depth. A limit too small for a title and one row cannot be honoured, so each column then holds at least one row and goes past it; the method's summary should say so. A very large limit must not overflow the conversion to int either, so the row count is capped before the cast.

The returned count still grows once per row drawn, so repeated titles do not affect it. Tests should pin down that five rows return 5 with and without a limit, that the 22 and 20 cases give one and two columns, that a split block repeats its title and keeps its row order, and that omitting the limit leaves every position where it is now. The command will probably want to ask for the height later; until it passes one, users see no difference.

@@ -209,17 +209,25 @@
         return p;
     }
 
-    /// <summary>Izriše legendo v modelni prostor in vrne število vrstic.</summary>
-    public static int Izrisi(IList<BlokLegende> bloki, Point3d tocka, double h)
+    /// <summary>Izriše legendo v modelni prostor in vrne število vrstic.
+    /// Če je podana največja višina, se legenda nadaljuje v stolpcih na desni;
+    /// stolpec ima vedno vsaj eno vrstico, tudi če je višina premajhna.
+    /// Pri višini 0 je legenda en sam stolpec.</summary>
+    public static int Izrisi(IList<BlokLegende> bloki, Point3d tocka, double h, double najvecjaVisina = 0)
     {
         var doc = Application.DocumentManager.MdiActiveDocument;
         if (doc is null || bloki.Count == 0) return 0;
 
         double visinaVrstice = 2.8 * h;          // višina vrstice
+        double visinaNaslova = 2.4 * h;          // višina naslova bloka
         double vzorecX = 0.9 * h;     // odmik od levega roba do odseka črte
         double vzorecDo = 7.6 * h;    // konec odseka črte
         double besedaX = 9.2 * h;     // odmik od levega roba do besedila
-        double odmikBloka = 3.2 * h;  // razmak med bloki
+        double odmikBloka = 3.2 * h;  // razmak med bloki in med stolpci
+        // največ vrstic enega bloka v stolpcu
+        int najvecVrstic = najvecjaVisina > 0
+            ? (int)Math.Min(int.MaxValue, Math.Max(1, Math.Floor((najvecjaVisina - visinaNaslova) / visinaVrstice + 1e-9)))
+            : int.MaxValue;
         // Label width estimate drives the frame width; with no rows at all the length defaults to
         // 20.
         int najdaljse = bloki.SelectMany(b => b.Vrstice).Select(v => v.Naziv.Length).DefaultIfEmpty(20).Max();
@@ -235,14 +243,23 @@
             var prostor = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
             string sloj = Tabela.Sloj(tr, doc.Database, Sloj, 7);
             var pisava = SlogBesedila(tr, doc.Database);
+            double x = tocka.X;
             y = tocka.Y;
 
-            foreach (var blok in bloki)
+            foreach (var blok in Razdeli(bloki, najvecVrstic))
             {
+                // Blok, ki bi segel čez največjo višino, gre na vrh novega stolpca.
+                double visinaBloka = visinaNaslova + blok.Vrstice.Count * visinaVrstice;
+                if (najvecjaVisina > 0 && y < tocka.Y && tocka.Y - y + visinaBloka > najvecjaVisina + 1e-9)
+                {
+                    x += sirina + odmikBloka;
+                    y = tocka.Y;
+                }
+
                 // Vsak blok ima naslov in svojo tabelo vrstic.
-                Besedilo(tr, prostor, sloj, pisava, blok.Naslov, new Point3d(tocka.X, y - 1.45 * h, 0), h * 1.45);
+                Besedilo(tr, prostor, sloj, pisava, blok.Naslov, new Point3d(x, y - 1.45 * h, 0), h * 1.45);
                 // The title takes 2.4 h of height above the first row.
-                y -= 2.4 * h;
+                y -= visinaNaslova;
 
                 double vrhVrstic = y;
                 double dnoVrstic = y - blok.Vrstice.Count * visinaVrstice;
@@ -250,19 +267,20 @@
                 foreach (var v in blok.Vrstice)
                 {
                     double sredina = y - visinaVrstice / 2;
-                    Vzorec(tr, prostor, sloj, v, tocka.X + vzorecX, tocka.X + vzorecDo, sredina, h);
-                    Besedilo(tr, prostor, sloj, pisava, v.Naziv, new Point3d(tocka.X + besedaX, sredina - 0.36 * h, 0), h);
+                    Vzorec(tr, prostor, sloj, v, x + vzorecX, x + vzorecDo, sredina, h);
+                    Besedilo(tr, prostor, sloj, pisava, v.Naziv, new Point3d(x + besedaX, sredina - 0.36 * h, 0), h);
 
                     y -= visinaVrstice;
                     // ločilna črta med vrsticami
                     if (y > dnoVrstic + 1e-9)
-                        Crta(tr, prostor, sloj, new Point3d(tocka.X, y, 0), new Point3d(tocka.X + sirina, y, 0));
+                        Crta(tr, prostor, sloj, new Point3d(x, y, 0), new Point3d(x + sirina, y, 0));
                     narejeno++;
                 }
 
                 // okvir okrog vrstic bloka
-                Okvir(tr, prostor, sloj, tocka.X, dnoVrstic, tocka.X + sirina, vrhVrstic);
-                // The next block starts one block gap below this frame's bottom.
+                Okvir(tr, prostor, sloj, x, dnoVrstic, x + sirina, vrhVrstic);
+                // The next block starts one block gap below this frame's bottom, unless it has to
+                // open a new column.
                 y = dnoVrstic - odmikBloka;
             }
 
@@ -271,6 +289,22 @@
         // Regen makes the new entities show at once in the editor.
         doc.Editor.Regen();
         return narejeno;
+    }
+
+    /// <summary>Blok, ki je predolg za en stolpec, razdeli na zaporedne dele;
+    /// vsak del ponovi naslov bloka.</summary>
+    private static IEnumerable<BlokLegende> Razdeli(IList<BlokLegende> bloki, int najvecVrstic)
+    {
+        foreach (var blok in bloki)
+        {
+            if (blok.Vrstice.Count <= najvecVrstic) { yield return blok; continue; }
+            for (int i = 0; i < blok.Vrstice.Count; i += najvecVrstic)
+            {
+                var del = new BlokLegende { Naslov = blok.Naslov };
+                del.Vrstice.AddRange(blok.Vrstice.Skip(i).Take(najvecVrstic));
+                yield return del;
+            }
+        }
     }
 
     private static ObjectId SlogBesedila(Transaction tr, Database db)
